The resolution dropdown only understands landscape sizes. If someone enters 1080 by 1920 for a vertical render, the dropdown shows no preset, and picking a preset always writes the wide version, so the two numbers have to be swapped by hand each time. Please make portrait sizes usable with the existing presets: a swapped pair should be recognised as its preset, and picking a preset while the inputs hold a portrait size should keep it portrait. This should be switchable per dropdown in the inspector and off by default, so existing dropdowns behave as they do today.

The dropdown and the two inputs are kept in step in both directions, and both directions assume one orientation. Going from inputs to dropdown, the loop compares `Sizes[i] == resolution`, which is an exact match on both components. Going from dropdown to inputs, `OnValueChanged` takes `Sizes[value]` as it stands and starts writing from `size.x`. Nothing in either path considers that the same preset could be wanted on its side.

A concrete case shows the gap. The comment in the loop says that 1920 by 1080 selects index 1. If the inputs hold 1080 by 1920, the comparison at index 1 is (1920, 1080) against (1080, 1920), which is false, so that entry is not selected and the size ends up as -1, the custom state. In the other direction, if the inputs hold 1440 by 2560 and the user picks index 1, the size taken is 1920 by 1080, so the portrait setup is lost.

One alternative is to append portrait entries to the two arrays. I don't like it, because it lengthens the list for every dropdown that uses this component, including those with no use for vertical output. The labels also name a resolution class more than an orientation, so a second set would mostly repeat the first. Treating orientation as a property of what the inputs currently hold keeps the list and its indices as they are.

It has to be opt-in. A dropdown that shows custom for 1080 by 1920 today should go on doing so unless whoever sets up the scene decides otherwise. A serialized bool next to the other serialized fields, defaulting to false, does that, and a tooltip explains it where it is set. With `_allowPortrait` false, the added half of the match condition short-circuits and `IsPortraitInput` returns false before it parses anything, so both paths reduce to the present comparison and the present `Sizes[value]`.

For matching, I keep the exact comparison first and add a second one against the preset with its sides swapped. With the option on, 1080 by 1920 then selects index 1, because `SwapSides` turns (1920, 1080) into (1080, 1920). The pair 1920 by 1080 still selects index 1 through the first comparison. A size such as 1200 by 1920 matches index 1 neither way round, just as 1920 by 1200 does not, so the comment's fall-through example remains true.

For picking, the order of reads and writes matters. The existing comment says that setting the text fires each input's `onValueChanged`, and the width is written straight after the size is chosen. If orientation were read after that write, it would compare the new width with the old height. Starting from 1440 by 2560 the answer would happen to survive, but for other pairs it could flip. So the orientation is decided once, in the same expression that picks `size`, before either input is touched. I leave a comment there, since the ordering is easy to break later. With the option on, 1440 by 2560 followed by picking index 1 gives 1080 by 1920.

The statement about reselecting the same preset without a loop has to stay true as well. It does, because one flag governs both directions: a swapped size is only written when the match also accepts swapped sizes. Once both inputs carry the new pair, the lookup finds the preset that was picked. While only the width has been written, the dropdown may briefly hold some other selection, but that is set without notification and is corrected by the second write.

Picking now needs the parsed inputs too, so I move the two `int.TryParse` calls out of `SetValueFromInputs` into `TryGetInputResolution` and use it in both places. This avoids two copies of the parse that could drift apart. `SetValueFromInputs` keeps its shape: a parsed pair goes to `SetPresetResolutionIndex`, and anything else goes to the existing `else` branch.

Some inputs have no clear orientation. A square such as 1080 by 1080 is not taller than it is wide, so a pick writes the preset as listed. Empty or non-numeric text does the same, because the parse fails. A half-typed width, say 1 against a height of 1080, does count as portrait, and picking a preset at that moment writes it upright; I accept that, since the inputs really do hold a tall size. Going back to landscape means entering a wide size first, which seems a fair price for having no extra control in the interface.

A test should pin down both settings. With the option off, 1080 by 1920 gives -1, and picking index 1 from a portrait pair writes 1920 by 1080. With it on, 1080 by 1920 gives index 1, picking index 1 from 1440 by 2560 writes 1080 by 1920 and leaves index 1 selected, and picking it from a square or an empty input writes 1920 by 1080. The header comment also needs a sentence on the option, since it describes the matching rule for the whole component.

@@ -3,6 +3,9 @@
  * writes its size into both inputs. Editing either input parses the pair and selects the matching
  * preset, or -1 when none matches. The selection is set without notification, so the dropdown's
  * own handler does not run again.
+ *
+ * When portrait sizes are allowed, a preset also matches with its sides swapped, and picking a
+ * preset while the inputs hold a portrait size writes that preset in portrait.
  */
 using UnityEngine;
 
@@ -36,6 +39,8 @@
     [SerializeField] private Deets.DropdownFieldView _dropdownField = null;
     [SerializeField] private Deets.InputFieldView _widthField = null;
     [SerializeField] private Deets.InputFieldView _heightField = null;
+    [Tooltip("Match presets with width and height swapped, and keep a portrait size in portrait when a preset is picked.")]
+    [SerializeField] private bool _allowPortrait = false;
 
     protected virtual void Start()
     {
@@ -54,7 +59,9 @@
         // Ignores -1, the custom state, and any index outside Sizes.
         if (value >= 0 && value < Sizes.Length)
         {
-            var size = Sizes[value];
+            // The orientation must be read before either input is written, because writing the width
+            // alone would pair the new width with the old height.
+            var size = IsPortraitInput() ? SwapSides(Sizes[value]) : Sizes[value];
             // Setting the text fires each input's onValueChanged, which runs SetValueFromInputs.
             // That finds the same preset and reselects it without notification, so no loop occurs.
             _widthField.Value.SetText(size.x.ToString());
@@ -62,11 +69,40 @@
         }
     }
 
-    private void SetValueFromInputs()
+    /// <summary>
+    /// Reads both inputs as one size. Returns false when either is empty or not a whole number.
+    /// </summary>
+    private bool TryGetInputResolution(out Vector2Int resolution)
     {
         if (int.TryParse(_widthField.Text, out var width) && int.TryParse(_heightField.Text, out var height))
         {
-            SetPresetResolutionIndex(new Vector2Int(width, height));
+            resolution = new Vector2Int(width, height);
+            return true;
+        }
+
+        resolution = default;
+        return false;
+    }
+
+    /// <summary>
+    /// True when portrait sizes are allowed and the inputs hold a size that is taller than wide.
+    /// Square sizes and unreadable inputs count as landscape.
+    /// </summary>
+    private bool IsPortraitInput()
+    {
+        return _allowPortrait && TryGetInputResolution(out var resolution) && resolution.y > resolution.x;
+    }
+
+    private static Vector2Int SwapSides(Vector2Int size)
+    {
+        return new Vector2Int(size.y, size.x);
+    }
+
+    private void SetValueFromInputs()
+    {
+        if (TryGetInputResolution(out var resolution))
+        {
+            SetPresetResolutionIndex(resolution);
         }
         else
         {
@@ -80,7 +116,8 @@
         for (int i = 0; i < Sizes.Length; i++)
         {
             // For example, 1920 by 1080 selects index 1, while 1920 by 1200 falls through to -1.
-            if (Sizes[i] == resolution)
+            // When portrait sizes are allowed, 1080 by 1920 selects index 1 as well.
+            if (Sizes[i] == resolution || (_allowPortrait && SwapSides(Sizes[i]) == resolution))
             {
                 _dropdownField.DropdownField.SetValueWithoutNotify(i);
                 return;
